A scatter page with a bad graph setting currently takes the whole report down. An axis id that is not a number, an unreadable FlipGraph or UseCaption, or a missing CapID throws out of the constructor. The data set then stays in report generation mode, and the temporary plot may never be disposed.

Unreadable settings should give the existing "not configured correctly" page, with the names of the settings at fault added in brackets, also for missing axis ids. A missing CapID should only drop the number from the caption label. However the build ends, report mode must be off and the plot disposed.

The constructor switches IsReportGeneration to true as its first act and relies on reaching one of two later statements to switch it back. One sits in the branch for a missing X-ID or Y-ID, the other is the last statement of the normal path. Any uncaught exception between them skips both, so the data set goes on claiming that a report is being generated after the report has already failed.

Such an exception is easy to provoke from configuration alone. The existing check only asks whether the X-ID and Y-ID attributes are there, and then hands their values to Convert.ToInt16. FlipGraph goes through bool.Parse, and so does UseCaption when a Caption is present. CapID is dereferenced with no check at all. Each of these throws on input that somebody can plausibly leave in an XML element.

The later ones are worse than the early ones. By the time FlipGraph, CapID or UseCaption is read, the temporary ScatterPlot exists and is the active component of the data set. Dispose is a plain statement near the end, so a failure at any of those points leaks the plot as well as the flag.

Take X-ID="abc" with Y-ID="2". Today both attributes exist, so the check passes, Convert.ToInt16 throws a FormatException and the flag is still true. With the new code, ReadCurveID records the name X-ID, no plot is created, the caption text becomes "Scatter Graph not configured correctly!!!! (X-ID)" and the flag ends up false. An X-ID of 70000 overflows a short and throws today; it takes the same route to the same page.

Now take X-ID="1", Y-ID="2" and no CapID. Today the graph is rendered and put in the picture box, and then XConfig.Attribute("CapID").Value fails on a null reference, so a finished picture is lost to a missing caption number. With the new code the label shows the localized prefix followed by a colon. With CapID="3" the label is the prefix, a space and "3:", exactly as now.

I treat CapID differently from the others on purpose. Without a usable axis id there is nothing to plot, and with an unreadable FlipGraph I would have to guess the orientation. A missing caption number leaves no doubt about what to draw, so refusing the page would be out of proportion.

For the flag, the natural tool is a finally block. Wrapping the entire constructor body in one would push all of it a level deeper, though, and still leave one very long method with the plot's lifetime buried in it. I would rather let the constructor set the flag, run InitializeComponent and a FillPage method inside try, and reset the flag in finally. The early return then no longer needs its own reset, and nobody who adds another exit later has to remember one.

The plot gets the same treatment in its own method. CreateGraphImage constructs it, makes it the active component, has the stored objects placed, hides the pane border, returns the rendered image and disposes the plot in finally. Returning the image past the disposal is safe on the evidence of the present code, which already disposes the plot while the picture box goes on holding the image. The order that matters, active component first and stored objects second, is preserved.

All settings that can lead to the error page are read before the plot is constructed. That is what lets a badly configured page return without anything to undo, and it lets one pass collect every fault instead of stopping at the first. Somebody who has both axis ids wrong sees both names at once. I considered catching FormatException and OverflowException around the whole build instead, but that could also swallow failures coming from the plot itself and label them as configuration mistakes. Genuine failures in plotting or rendering should still reach the caller, and they do.

The accepted values do not move. short.TryParse takes the same integer text under the current culture as Convert.ToInt16 does for a string, and bool.TryParse accepts what bool.Parse accepts. A missing FlipGraph still means no rotation. UseCaption needs some care: today it is parsed only when Caption exists as well, so an element with UseCaption="x" and no Caption builds without complaint. I keep that by asking for Caption first and reading the switch only after it.

The error text keeps its wording and gains the names in brackets, which also affects pages that lack an axis id and already show it today. Anything comparing the caption for exact equality would notice. Up to four names can appear, so whether the longest version fits on one line of the label still has to be checked on a printed page.

One thing I leave alone is the active component. After the build the data set still refers to the disposed plot, just as it does now. Putting the earlier component back may well be right, but it depends on how the data set treats that property, which has to be checked first, and it is a separate behaviour from the one at issue here.

For callers the constructor signature is untouched. The difference they can notice is that unreadable settings and a missing CapID no longer raise exceptions, and that the flag is false even when some other exception does come out. Code that catches a FormatException to skip a page would now receive a page with the error caption, which is the intention. The summary at the head of the file describes the flag as reset on two particular paths, so it has to be reworded too.

Tests should pin the flag first: false after a good build, after a settings fault and after an exception thrown while the plot is in use. Then come the captions: "abc" for X-ID names X-ID only, a missing X-ID together with FlipGraph="yes" names both in that order, and UseCaption="x" without a Caption still produces a graph. Finally, a build without CapID should give an image and a label with no number, while CapID="3" gives the label it gives today.

@@ -5,8 +5,8 @@
  * Caption fill the captions. It creates a temporary ScatterPlot and makes it the data set's active
  * component. It then places the label and line objects stored with the active container's graphics
  * components. Finally it renders the pane to a bitmap sized to the picture box and disposes the
- * plot. IsReportGeneration is set true for this build and reset to false on both the early return
- * and the normal end.
+ * plot. IsReportGeneration is set true for this build and reset to false however the build ends.
+ * Missing axis ids and unreadable settings give a page without a graph whose caption names them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,23 @@
             // the plot and object placement below.
             objMSDataSet.IsReportGeneration = true;
             
-            InitializeComponent();
-
+            try
+            {
+                InitializeComponent();
+                FillPage(XConfig, objMSDataSet, objHeader, objFooter, szTitle);
+            }
+            finally
+            {
+                // A failed build must not leave the data set in report generation mode.
+                objMSDataSet.IsReportGeneration = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the page with title, header, footer, graph and captions.
+        /// </summary>
+        private void FillPage(XElement XConfig, MSDataSet objMSDataSet, Header objHeader, Footer objFooter, string szTitle)
+        {
             // Without a title the title label collapses and the graph moves up to (10, 10) with
             // height 891, so its bottom edge stays near where it is with a title: 60.41667 +
             // 840.7081 ≈ 901.1 versus 10 + 891 = 901.
@@ -196,29 +211,63 @@
             this.SetHeader(objHeader.Left, objHeader.Center, objHeader.Right);
             this.SetFooter(objFooter.Left, objFooter.Center, objFooter.Right);
 
-            // Without both axis ids no plot can be built, so the report shows an error caption and
-            // the flag is reset before the early return.
-            if (XConfig.Attribute("X-ID") == null || XConfig.Attribute("Y-ID") == null)
+            // All settings are read before the plot is created, so a page that cannot be built
+            // shows an error caption naming every setting at fault.
+            List<string> objFaults = new List<string>();
+            short shCurveX = ReadCurveID(XConfig, "X-ID", objFaults);
+            short shCurveY = ReadCurveID(XConfig, "Y-ID", objFaults);
+            bool bFlipGraph = ReadSwitch(XConfig, "FlipGraph", objFaults);
+            // UseCaption means nothing without a Caption, so it is read only when there is one.
+            bool bShowCaption = XConfig.Attribute("Caption") != null && ReadSwitch(XConfig, "UseCaption", objFaults);
+
+            if (objFaults.Count > 0)
             {
                 xrva_CaptionID.Text = string.Empty;
-                xrva_CaptionText.Text = "Scatter Graph not configured correctly!!!!";
-                objMSDataSet.IsReportGeneration = false;
+                xrva_CaptionText.Text = string.Format("Scatter Graph not configured correctly!!!! ({0})", string.Join(", ", objFaults.ToArray()));
                 return;
             }
 
+            xrva_Graph.Image = CreateGraphImage(objMSDataSet, shCurveX, shCurveY, bFlipGraph);
+            ShowCaptions(XConfig, bShowCaption);
+        }
+
+        /// <summary>
+        /// Renders the graph with a temporary plot, which is disposed even when rendering fails.
+        /// </summary>
+        private Image CreateGraphImage(MSDataSet objMSDataSet, short shCurveX, short shCurveY, bool bFlipGraph)
+        {
             ValdeFen.WinComponents.Graphic.ScatterPlot objReportScatterPlot =
                 new ValdeFen.WinComponents.Graphic.ScatterPlot
                     (null,
                     objMSDataSet,
-                    Convert.ToInt16(XConfig.Attribute("X-ID").Value),
-                    Convert.ToInt16(XConfig.Attribute("Y-ID").Value),
+                    shCurveX,
+                    shCurveY,
                     objMSDataSet.ActiveContainer,
                     false,
                     Guid.Empty);
 
-            // The plot becomes the active component before the TextLabel and LineDrawing objects
-            // are created, and those receive only the data set.
-            objMSDataSet.ActiveComponent = objReportScatterPlot;
+            try
+            {
+                // The plot becomes the active component before the TextLabel and LineDrawing
+                // objects are created, and those receive only the data set.
+                objMSDataSet.ActiveComponent = objReportScatterPlot;
+                PlaceStoredObjects(objMSDataSet);
+
+                // Hiding the pane border before rendering keeps a frame out of the image.
+                objReportScatterPlot.zedScatterGraph.GraphPane.Border.IsVisible = false;
+                return RenderGraph(objReportScatterPlot.zedScatterGraph.GraphPane, bFlipGraph);
+            }
+            finally
+            {
+                objReportScatterPlot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Places the labels and lines stored with the active container on the active plot.
+        /// </summary>
+        private void PlaceStoredObjects(MSDataSet objMSDataSet)
+        {
             ValdeFen.ApplStructure.WCContainer objWCContainer = objMSDataSet.GetWCContainer(objMSDataSet.ActiveContainer);
 
             if (objWCContainer != null)
@@ -263,17 +312,21 @@
                     }
                 }
             } 
-            // Hiding the pane border before rendering keeps a frame out of the image.
-            objReportScatterPlot.zedScatterGraph.GraphPane.Border.IsVisible = false;
-
+        }
+
+        /// <summary>
+        /// Renders the pane to an image that fits the picture box.
+        /// </summary>
+        private Image RenderGraph(GraphPane objPane, bool bFlipGraph)
+        {
             Image objChartImage;
             
             // For a flipped graph the pane is rendered with width and height swapped and then
             // rotated 270 degrees, so the result fits the box: a box about 704 wide and 841 tall
             // gets an 841 by 704 image that becomes 704 by 841.
-            if (XConfig.Attribute("FlipGraph") != null && bool.Parse(XConfig.Attribute("FlipGraph").Value))
-            {
-                objChartImage = objReportScatterPlot.zedScatterGraph.GraphPane.GetImage(
+            if (bFlipGraph)
+            {
+                objChartImage = objPane.GetImage(
                     xrva_Graph.Height, 
                     xrva_Graph.Width,
                     Convert.ToSingle(100));
@@ -285,24 +338,32 @@
             }
             else
             {
-                objChartImage = objReportScatterPlot.zedScatterGraph.GraphPane.GetImage(
+                objChartImage = objPane.GetImage(
                      xrva_Graph.Width,
                      xrva_Graph.Height,
                      Convert.ToSingle(100)); 
             }
 
             
-            xrva_Graph.Image = objChartImage;
-
+            return objChartImage;
+        }
+
+        /// <summary>
+        /// Fills the caption label and the caption text.
+        /// </summary>
+        private void ShowCaptions(XElement XConfig, bool bShowCaption)
+        {
             // The caption label combines the localized scatter prefix with the CapID attribute, so
-            // CapID 3 gives the prefix followed by "3:".
-            xrva_CaptionID.Text = string.Format ("{0} {1}:", ResWinComponents.capScatter, XConfig.Attribute("CapID").Value);
+            // CapID 3 gives the prefix followed by "3:". Without CapID the number is left out.
+            XAttribute objCapID = XConfig.Attribute("CapID");
+            string szNumber = objCapID != null ? " " + objCapID.Value : string.Empty;
+            xrva_CaptionID.Text = string.Format ("{0}{1}:", ResWinComponents.capScatter, szNumber);
             
             
 
             // Caption text shows only when both attributes exist and UseCaption parses as true;
             // otherwise it is cleared.
-            if (XConfig.Attribute("UseCaption") != null && XConfig.Attribute("Caption") != null && bool.Parse(XConfig.Attribute("UseCaption").Value))
+            if (bShowCaption)
             {
                 xrva_CaptionText.Text = XConfig.Attribute("Caption").Value;
             }
@@ -310,12 +371,34 @@
             {
                 xrva_CaptionText.Text = string.Empty;
             }
-
-            // The image is already assigned to the picture box, so the temporary plot can be
-            // disposed.
-            objReportScatterPlot.Dispose();
-            objReportScatterPlot = null;
-            objMSDataSet.IsReportGeneration = false;
+        }
+
+        /// <summary>
+        /// Reads a required curve id; a missing or unreadable one is added to the faults.
+        /// </summary>
+        private static short ReadCurveID(XElement XConfig, string szName, List<string> objFaults)
+        {
+            short shValue = 0;
+            XAttribute objAttribute = XConfig.Attribute(szName);
+            if (objAttribute == null || !short.TryParse(objAttribute.Value, out shValue))
+            {
+                objFaults.Add(szName);
+            }
+            return shValue;
+        }
+
+        /// <summary>
+        /// Reads an optional switch; a missing one is false, an unreadable one is added to the faults.
+        /// </summary>
+        private static bool ReadSwitch(XElement XConfig, string szName, List<string> objFaults)
+        {
+            bool bValue = false;
+            XAttribute objAttribute = XConfig.Attribute(szName);
+            if (objAttribute != null && !bool.TryParse(objAttribute.Value, out bValue))
+            {
+                objFaults.Add(szName);
+            }
+            return bValue;
         }
     }
 }
